Import and export menu captions always get "..." added to the resource text, even when that text already ends with an ellipsis. A translated caption such as "Import..." or "Import…" then shows as "Import......" or "Import…...", and where a file extension is added the stray dots land in the middle of the caption. Each of these captions should end with exactly one "...", however the resource text closes, because resource texts can differ from language to language. Captions whose resource text has no ellipsis at the end, including ones that end with a single full stop, must read exactly as they do now.

The import and export items build their captions in two ways. Most of them take a UIResources string and concatenate "..." right in the assignment, as MnuImportConnection does with UIResources.mnuImportConnection + "...". Others go through GetText, which puts a non-empty extension in parentheses and then returns text + "...". Neither way looks at how the resource text ends, so both assume that no caption ever brings its own ellipsis.

That assumption is fragile because the left-hand side is a resource string. Whoever writes or translates a resource sees a menu text, not the concatenation in this class, and closing such a text with an ellipsis is a natural thing to do. I do not know whether a current resource value does so, and that would have to be checked in the resource files. The code, though, has no defence against it, and the result is wrong in plain sight.

A concrete case makes it clear. If UIResources.mnuImportConnection yields "Import...", the present line gives "Import......", six dots in a row. If the text uses the single character U+2026, the present line gives "Import…...", a mix of both forms. Under the new lines both inputs lose their own ending first and then receive the suffix, so both come out as "Import...".

The extension path is a little worse. GetText("Name...", ".rdg") returns "Name... (.rdg)..." today, so the extra dots sit between the name and the parentheses and cannot be mistaken for a slightly long ellipsis. Trimming only the finished string would not cure that. The caption has to be cleaned before the extension is attached, which is why RemoveTrailingEllipsis runs as the first statement of GetText. The same call then returns "Name (.rdg)...".

I considered cleaning up the resource texts instead. That would fix whatever is wrong at the moment, but it leaves the rule unwritten in the code, and the next translation can break it again. I also considered adding a check at each assignment, but there are nineteen direct concatenations and they would all need the same logic. GetText already produces precisely what those lines produce when its extension is omitted, so sending them through it puts the rule in one place and adds no new concept to the menu setup.

The definition of an ellipsis needs some care. The tempting shortcut is TrimEnd with a dot, but that also eats a full stop that belongs to an abbreviation. "Import etc." gives "Import etc...." today, and with such a trim it would turn into "Import etc...". I therefore recognise only three consecutive dots or U+2026. One or two trailing dots are not an ellipsis under that rule, so a caption ending that way keeps them and reads the same as before.

Repetition matters too. Some languages write the ellipsis as two U+2026 characters side by side, and a text could also have been doubled by hand. Removing one occurrence would leave the other in front of our suffix, so the removal continues until the end no longer matches. Each round shortens the string by at least one character, so the loop always ends. A text with four dots loses three, keeps its full stop, and gets three back, which gives the same four dots. That is right for an abbreviation that already carried its ellipsis.

White space is the next detail. A caption like "Import ..." or one with a stray blank after the dots should still be recognised, so I look for the ellipsis in a right-trimmed copy and also trim what remains once it is gone. When there is no ellipsis at all, I return the original text and not the trimmed copy. "Import " gives "Import ..." now and keeps doing so, because a caption without an ellipsis is outside this problem and should not shift by even one blank.

A missing caption needs a guard, since the new code calls TrimEnd where the old one only concatenated. In C#, null + "..." is simply "...", so a resource that returns null does not throw today. RemoveTrailingEllipsis answers null or empty with string.Empty, and GetText then yields the same "..." as before. With an extension, a null text is interpolated as nothing, so " (.rdg)..." is also the same result. Whether such a button deserves a better fallback is a separate question, and I leave it alone.

For the comparison itself I want an ordinal match and not a culture-dependent one, because these strings vary with the language of the user. string.CompareOrdinal on the last three characters does that and needs no additional using directive. It must not receive a negative start index, so the length check comes first. The U+2026 test reads the last character and is likewise guarded by a length above zero, which covers a caption consisting of nothing but an ellipsis: it shrinks to an empty string and ends up as "...".

Outside the captions nothing is meant to move. The Name strings, SvgName values and ActionState assignments next to these lines stay as they are, and GetText keeps its signature and its optional extension. The network scan item deliberately takes its caption without a suffix, as the comment by the import caption says, so it must not be swept into the shared path.

On the callers' side, the main menu code fills its import and export drop-downs from an ImportExportMenuManager, through properties with the same names as the ones here. I expect that class sets its own captions, so it probably needs a separate look if the main menu should follow the same rule. The Mac SessionMenuManager has a GetText that takes an ITreeListNode; a string argument cannot be confused with that, so the additional calls raise no overload question.

Two comments have to follow the behaviour. The one above the MnuImportConnection caption says that the suffix is appended there in code, which stops being true once GetText does it. The file header describes GetText as a formatter for importers that take files from other tools, which becomes too narrow when most import and export captions pass through it. The summary on GetText should also state that an existing ellipsis is dropped first, with an example showing both inputs arriving at the same caption.

A test should pin down the inputs that separate this rule from a naive trim. "Name", "Name...", "Name…", "Name……" and "Name ... " must all give "Name...", and with ".rdg" they must all give "Name (.rdg)...". "Name." must still give "Name....", and null must still give "...". GetText is private, so such a test probably has to go through the Text of a configured button or through whatever access the test project already has. Feeding a result back in is also worth checking, since a finished caption without an extension should come back unchanged.

@@ -5,7 +5,8 @@
  * an array of lists in which each list is one group of the parent's drop-down.
  * InitImportExportMenus fills the import and export parents from three virtual properties that
  * build those groupings, and the special-export and other-application buttons carry submenus of
- * their own. GetText formats the captions of importers that take files from other tools.
+ * their own. GetText closes most import and export captions with a single "..." and adds the file
+ * extensions to the captions of importers that take files from other tools.
  */
 using Client;
 using Client.Services;
@@ -285,15 +286,15 @@
             #region Import Section
 
             MnuImportConnection.Name = "MnuImportConnection";
-            // The "..." suffix is appended here in code to the resource caption. Most import and
-            // export items follow this pattern, while the network scan item and the two group
-            // parents do not.
-            MnuImportConnection.Text = UIResources.mnuImportConnection + "...";
+            // GetText closes the resource caption with one "...", even if the resource text already
+            // ends with an ellipsis. Most import and export items follow this pattern, while the
+            // network scan item and the two group parents do not.
+            MnuImportConnection.Text = GetText(UIResources.mnuImportConnection);
             MnuImportConnection.SvgName = SvgNames.RDM;
             MnuImportConnection.ActionState = ActionStateManager.ImportConnectionState;
 
             MnuImportConnectionJson.Name = "MnuImportConnectionJson";
-            MnuImportConnectionJson.Text = UIResources.mnuImportConnectionJson + "...";
+            MnuImportConnectionJson.Text = GetText(UIResources.mnuImportConnectionJson);
             MnuImportConnectionJson.SvgName = SvgNames.ImportJSON;
             MnuImportConnectionJson.ActionState = ActionStateManager.ImportJsonState;
 
@@ -301,7 +302,7 @@
             // submenu below, not in ImportMenus.
             MnuImportRDP.SvgName = SvgNames.RDP;
             MnuImportRDP.Name = "MnuImportRDP";
-            MnuImportRDP.Text = UIResources.mnuImportRDP + "...";
+            MnuImportRDP.Text = GetText(UIResources.mnuImportRDP);
             MnuImportRDP.ActionState = ActionStateManager.ImportRDPState;
 
             #endregion Import Section
@@ -310,17 +311,17 @@
 
             MnuExportRDPConnection.SvgName = SvgNames.ExportRDP;
             MnuExportRDPConnection.Name = "MnuExportRDPConnection";
-            MnuExportRDPConnection.Text = UIResources.mnuExportRDPConnection + "...";
+            MnuExportRDPConnection.Text = GetText(UIResources.mnuExportRDPConnection);
             MnuExportRDPConnection.ActionState = ActionStateManager.ExportRDPState;
 
             MnuExportRDMConnection.SvgName = SvgNames.Export;
             MnuExportRDMConnection.Name = "MnuExportRDMConnection";
-            MnuExportRDMConnection.Text = UIResources.mnuExportRDMConnection + "...";
+            MnuExportRDMConnection.Text = GetText(UIResources.mnuExportRDMConnection);
             MnuExportRDMConnection.ActionState = ActionStateManager.ExportSelectionState;
 
             MnuExportRDMConnectionJson.SvgName = SvgNames.ExportJSON;
             MnuExportRDMConnectionJson.Name = "MnuExportRDMConnectionJson";
-            MnuExportRDMConnectionJson.Text = UIResources.mnuExportSelectionJson + "...";
+            MnuExportRDMConnectionJson.Text = GetText(UIResources.mnuExportSelectionJson);
             MnuExportRDMConnectionJson.ActionState = ActionStateManager.ExportRDMConnectionJsonState;
 
             // The network scan item sits in the export section but belongs to the first
@@ -334,7 +335,7 @@
 
             MnuImportSessionGenericCsv.SvgName = SvgNames.Import;
             MnuImportSessionGenericCsv.Name = "mnuImportSessionGenericCsv";
-            MnuImportSessionGenericCsv.Text = UIResources.mnuImportSessionGenericCsv + "...";
+            MnuImportSessionGenericCsv.Text = GetText(UIResources.mnuImportSessionGenericCsv);
             MnuImportSessionGenericCsv.ActionState = ActionStateManager.ImportFromCSVState;
 
             // Nested submenu of six importers for other tools' files, including the RDP importer
@@ -353,7 +354,7 @@
             };
 
             MnuImportSessionFromOtherApplication.Name = "mnuImportSessionFromOtherApplication";
-            MnuImportSessionFromOtherApplication.Text = UIResources.mnuImportSessionFromOtherApplication + "...";
+            MnuImportSessionFromOtherApplication.Text = GetText(UIResources.mnuImportSessionFromOtherApplication);
             // This item uses no ActionStateManager state. It gets a fresh ActionState whose
             // Command is an empty lambda over the engine and connection source, so invoking the
             // parent itself runs nothing. The import work is attached to the child items' states.
@@ -388,17 +389,17 @@
 
             MnuImportFromSSHConfigFile.SvgName = SvgNames.Ssh;
             MnuImportFromSSHConfigFile.Name = "mnuImportFromSSHConfigFile";
-            MnuImportFromSSHConfigFile.Text = UIResources.mnuImportFromSSHConfigFile + "...";
+            MnuImportFromSSHConfigFile.Text = GetText(UIResources.mnuImportFromSSHConfigFile);
             MnuImportFromSSHConfigFile.ActionState = ActionStateManager.ImportFromSSHConfigFileState;
 
             MnuExportConnectionList.SvgName = SvgNames.RDM;
             MnuExportConnectionList.Name = "MnuExportConnectionList";
-            MnuExportConnectionList.Text = UIResources.mnuExportVaultConnectionList + "...";
+            MnuExportConnectionList.Text = GetText(UIResources.mnuExportVaultConnectionList);
             MnuExportConnectionList.ActionState = ActionStateManager.ExportAllConnectionsState;
 
             MnuExportConnectionListJson.SvgName = SvgNames.ExportJSON;
             MnuExportConnectionListJson.Name = "MnuExportConnectionListJson";
-            MnuExportConnectionListJson.Text = UIResources.mnuExportVaultJson + "...";
+            MnuExportConnectionListJson.Text = GetText(UIResources.mnuExportVaultJson);
             MnuExportConnectionListJson.ActionState = ActionStateManager.ExportConnectionListJsonState;
 
             // The special-export parent gets no icon and no ActionState. Its drop-down is the
@@ -410,42 +411,42 @@
 
             MnuExportAllConnectionHtml.SvgName = SvgNames.ExportHtml;
             MnuExportAllConnectionHtml.Name = "MnuExportAllConnectionHtml";
-            MnuExportAllConnectionHtml.Text = UIResources.mnuExportVaultHtml + "...";
+            MnuExportAllConnectionHtml.Text = GetText(UIResources.mnuExportVaultHtml);
             MnuExportAllConnectionHtml.ActionState = ActionStateManager.ExportAllConnectionsHtmlState;
 
             MnuExportEntryHtml.SvgName = SvgNames.ExportHtml;
             MnuExportEntryHtml.Name = "MnuExportEntryHtml";
-            MnuExportEntryHtml.Text = UIResources.mnuExportSelectiontHtml + "...";
+            MnuExportEntryHtml.Text = GetText(UIResources.mnuExportSelectiontHtml);
             MnuExportEntryHtml.ActionState = ActionStateManager.ExportSelectionHtmlState;
 
             MnuExportAllConnectionXml.SvgName = SvgNames.ExportXml;
             MnuExportAllConnectionXml.Name = "MnuExportAllConnectionXml";
-            MnuExportAllConnectionXml.Text = UIResources.mnuExportVaultXml + "...";
+            MnuExportAllConnectionXml.Text = GetText(UIResources.mnuExportVaultXml);
             MnuExportAllConnectionXml.ActionState = ActionStateManager.ExportAllConnectionsXmlState;
 
             MnuExportEntryXml.SvgName = SvgNames.ExportXml;
             MnuExportEntryXml.Name = "MnuExportEntryXml";
-            MnuExportEntryXml.Text = UIResources.mnuExportSelectiontXml + "...";
+            MnuExportEntryXml.Text = GetText(UIResources.mnuExportSelectiontXml);
             MnuExportEntryXml.ActionState = ActionStateManager.ExportSelectionXmlState;
 
             MnuExportAllConnectionCsv.SvgName = SvgNames.ExportCsv;
             MnuExportAllConnectionCsv.Name = "MnuExportAllConnectionCsv";
-            MnuExportAllConnectionCsv.Text = UIResources.mnuExportVaultCsv + "...";
+            MnuExportAllConnectionCsv.Text = GetText(UIResources.mnuExportVaultCsv);
             MnuExportAllConnectionCsv.ActionState = ActionStateManager.ExportAllConnectionsCsvState;
 
             MnuExportEntryCsv.SvgName = SvgNames.ExportCsv;
             MnuExportEntryCsv.Name = "MnuExportEntryCsv";
-            MnuExportEntryCsv.Text = UIResources.mnuExportSelectiontCsv + "...";
+            MnuExportEntryCsv.Text = GetText(UIResources.mnuExportSelectiontCsv);
             MnuExportEntryCsv.ActionState = ActionStateManager.ExportSelectionCsvState;
 
             MnuExportAllConnectionsDocumentation.SvgName = SvgNames.ExportMD;
             MnuExportAllConnectionsDocumentation.Name = "MnuExportAllConnectionsDocumentation";
-            MnuExportAllConnectionsDocumentation.Text = UIResources.mnuExportVaultDocumentationMarkdown + "...";
+            MnuExportAllConnectionsDocumentation.Text = GetText(UIResources.mnuExportVaultDocumentationMarkdown);
             MnuExportAllConnectionsDocumentation.ActionState = ActionStateManager.ExportAllConnectionMdState;
 
             MnuExportEntryDocumentation.SvgName = SvgNames.ExportMD;
             MnuExportEntryDocumentation.Name = "MnuExportEntryDocumentation";
-            MnuExportEntryDocumentation.Text = UIResources.mnuExportSelectiontDocumentationMarkdown + "...";
+            MnuExportEntryDocumentation.Text = GetText(UIResources.mnuExportSelectiontDocumentationMarkdown);
             MnuExportEntryDocumentation.ActionState = ActionStateManager.ExportSelectionMdState;
 
 
@@ -453,17 +454,68 @@
         }
 
         /// <summary>
-        /// Static and touches no instance state. A non-empty extension is appended in parentheses
-        /// after a space, then "..." is always added. For example, ("Name", ".rdg") returns "Name
-        /// (.rdg)...", while an omitted, null or empty extension returns "Name...".
+        /// Static and touches no instance state. An ellipsis that the text already ends with is
+        /// dropped first, a non-empty extension is then appended in parentheses after a space, and
+        /// "..." is always added. For example, ("Name", ".rdg") and ("Name...", ".rdg") both return
+        /// "Name (.rdg)...", while an omitted, null or empty extension returns "Name...".
         /// </summary>
         private static string GetText(string text, string extension = "")
         {
+            text = RemoveTrailingEllipsis(text);
+
             if (!string.IsNullOrEmpty(extension))
             {
                 text = $"{text} ({extension})";
             }
             return text + "...";
+        }
+
+        /// <summary>
+        /// Removes every ellipsis at the end of a caption together with the white space around it.
+        /// A caption that does not end with an ellipsis is returned as it is, including one that
+        /// ends with a single dot. A null caption becomes an empty string.
+        /// </summary>
+        private static string RemoveTrailingEllipsis(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string candidate = text.TrimEnd();
+            int ellipsisLength = GetTrailingEllipsisLength(candidate);
+
+            // Some languages write the ellipsis as two U+2026 characters, so one pass is not enough.
+            while (ellipsisLength > 0)
+            {
+                text = candidate.Substring(0, candidate.Length - ellipsisLength).TrimEnd();
+                candidate = text;
+                ellipsisLength = GetTrailingEllipsisLength(candidate);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the length of the ellipsis that ends the text: 1 for the character U+2026, 3 for
+        /// three dots and 0 when there is none.
+        /// </summary>
+        private static int GetTrailingEllipsisLength(string text)
+        {
+            const string dots = "...";
+
+            if (text.Length > 0 && text[text.Length - 1] == '\u2026')
+            {
+                return 1;
+            }
+
+            if (text.Length >= dots.Length
+                && string.CompareOrdinal(text, text.Length - dots.Length, dots, 0, dots.Length) == 0)
+            {
+                return dots.Length;
+            }
+
+            return 0;
         }
     }
 }
